The shared binding test models cannot show which of their methods a binding really called. A click only raises a counter, NotAHandler does nothing at all when it is reached, and Describe, Format and Number only hand back a value. So a test cannot see a wrong handler running, a repeated evaluation, the component passed in, or which model a converter received. Each model should keep an ordered record of the calls made with it, covering method, owner and result, and tests should be able to look at only the calls one action or one frame caused. Existing results and the click counter must stay as they are.

These models exist so that bindings have something to talk to, and the tests judge a binding by what comes out the other end. For a property binding that is enough. For the bindings that call a method it is thin, because the only trace any of the methods leaves behind is Clicks, and that is one integer fed by one handler.

The clearest gap is NotAHandler. It takes an int instead of a UIEvent and its body is empty. The comment above says the helper tests expect it to be left out of the handler names, which covers the listing. If a binding ever reached the method anyway, nothing in the model would change, so no test could notice. A method that exists to be refused should be the loudest one when it is called.

Describe and the two Formatter methods have a milder form of the same problem. They return text or a number, and a test sees it only once it has landed in a view. If Describe is evaluated three times and returns "UILabel:hi" each time, the label looks the same as after one evaluation. If Number is given the right model but the wrong owner, it still returns Count.Value, because it never looks at the owner.

There is also the question of which model was used. The context tests keep a second model titled "other" next to the shared one, and the property binding tests process a binding against another such model directly. A title tells the two apart, but Number gives 5 for either, since Make sets Count to 5 whatever the title is. A record held by the model itself settles this: the call appears on the model that was handed over and not on the other.

So I want each Model to own a log, and each method to write one entry with its name, the owner it was given and its result. The obvious alternative is more counters beside Clicks, one per method. That would answer how often but not in what order or for which component, and each new test method would need another field. A static log shared by everything would keep the order across models, but it would lose the which-model answer and carry state between unrelated tests.

Formatter is a MonoBehaviour, so it could hold its own log. I prefer to write to the model it casts the data to. The test already holds that model, while it would have to go looking for the component, and the record then says something about the data the converter was given. It also puts converter calls and Describe calls in one sequence.

For the recording call I make Add generic and let it return the result it stores. Describe, Format and Number can then stay single return expressions, and the value they give is the same value that is recorded. For the event methods, which return nothing, a short overload records only the name, with a null owner and a null result. I do not store the UIEvent itself: I would have to check first whether the framework reuses those objects, and a kept reference to a reused event would mislead.

Take a concrete input: a default model, and Number called with a label as the owner. Today it returns 5 and the model is exactly as before. With the log it still returns 5, Calls.Count goes from 0 to 1, and the entry holds "Number", that label and 5. Format on the same model gives "f:hi" both before and after, and adds a second entry behind the first.

For the events, one OnClicked call takes Clicks from 0 to 1 as it does now, and also leaves one "OnClicked" entry. One call of NotAHandler with 3 leaves no mark at present; afterwards CountOf("NotAHandler") is 1 while Clicks stays 0. That is the difference a test on a refused handler needs.

Failures have to behave as they do now. Describe reads owner.name, so a null owner still throws, and it throws while the arguments are evaluated, before anything is recorded. Format and Number never touch the owner, so a test may well call them with null, and the log must not touch it either. It only stores the reference. If the data is null, reading a member of the cast model fails just as it does today.

Comparing owners needs some care. Unity overloads equality on its objects so that a destroyed one equals null. If CountOf used that operator, an entry for a destroyed label would match a search for a null owner. Comparing references avoids that, and it keeps working when a test destroys a view and then asks what that view had called.

A log that only grows is awkward if several tests share one fixture instance, because mModel is a readonly field filled when the fixture is built. Whether the instance is reused depends on the test runner. Clearing the log in each test would be easy to forget and would wipe entries that an outer measurement still needs. I would rather note the count, run the action and copy out what came after it. CallsDuring does that for any model, and CallsDuringRun does it for the shared model and the existing Run. The copy is a log of its own, so it offers the same questions and does not change when later calls arrive.

The new members should not disturb the rest of the model. Calls is a plain public field without DataBindable, exactly like Clicks next to it, so the binding layer should probably pass it by in the same way. The helper types carry no DataModelObject attribute, which should keep them out of the model type names. No signature changes, so callers of Make, Run and Def compile and behave as before. I write System.Action in full where I need it, because importing the whole System namespace could bring in a second Range beside the one the models use.

Tests built on this should pin down a few things. A function binding that names NotAHandler should leave a zero count for it. A label bound to Describe should show up as the owner of the entry, with the text as its result. A converter run against the model titled "other" should be logged there and leave the shared model's log alone. How many evaluations one frame should cause is for the binder to define, so I fix no number here and only make it measurable.

@@ -3,8 +3,11 @@
  * kind plus a nested PlayerModel, with an event handler, a data method and a plain click counter
  * beside them. BindingTestHost builds each view through View: a label gets a text child and a
  * texture gets a RawImage, and then the view is bound and activated. Run makes the shared model
- * the binder's root and runs one frame, so bound views pick up its values.
+ * the binder's root and runs one frame, so bound views pick up its values. Each model also logs
+ * the calls that its own test methods and the Formatter converters receive with it; CallsDuring
+ * and CallsDuringRun give only the part of that log which one action or one frame adds.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,62 @@
 namespace Carbon.UI.Unity.Tests
 {
 	public enum Kind { A, B }
+
+	/// <summary>
+	/// One call of a test method: its name, the component it was handed and what it returned.
+	/// Owner and Result are null for the event methods, which have neither.
+	/// </summary>
+	public sealed class BindingCall
+	{
+		public readonly string Method;
+		public readonly UIComponent Owner;
+		public readonly object Result;
+
+		public BindingCall(string method, UIComponent owner, object result)
+		{
+			Method = method;
+			Owner = owner;
+			Result = result;
+		}
+	}
+
+	/// <summary>
+	/// The calls made with one model, oldest first.
+	/// </summary>
+	public sealed class BindingCallLog
+	{
+		private readonly List<BindingCall> mCalls = new List<BindingCall>();
+
+		public int Count => mCalls.Count;
+		public BindingCall this[int index] => mCalls[index];
+
+		public void Add(string method) => mCalls.Add(new BindingCall(method, null, null));
+
+		/// <summary>
+		/// Hands the result back, so a method can record and return it in one expression.
+		/// </summary>
+		public T Add<T>(string method, UIComponent owner, T result)
+		{
+			mCalls.Add(new BindingCall(method, owner, result));
+			return result;
+		}
+
+		public int CountOf(string method) => mCalls.FindAll(c => c.Method == method).Count;
+
+		// Compares references, because Unity's own equality takes a destroyed owner for null.
+		public int CountOf(string method, UIComponent owner) =>
+			mCalls.FindAll(c => c.Method == method && ReferenceEquals(c.Owner, owner)).Count;
+
+		/// <summary>
+		/// Copies the calls from the given position on; later calls do not reach the copy.
+		/// </summary>
+		public BindingCallLog Since(int start)
+		{
+			BindingCallLog log = new BindingCallLog();
+			log.mCalls.AddRange(mCalls.GetRange(start, mCalls.Count - start));
+			return log;
+		}
+	}
 
 	[DataModelObject]
 	public class PlayerModel : UIStandaloneData
@@ -32,6 +91,8 @@
 		[DataBindable] public UIStreamableAssetDescriptor Image;
 		[DataBindable] public PlayerModel Player;
 		public int Clicks;
+		// Not bindable, like Clicks: only the tests read it.
+		public readonly BindingCallLog Calls = new BindingCallLog();
 
 		protected override UIDataProfileSampleNames ProfileSampleNames => UIDataProfileSampleNameProvider<Model>.SampleNames;
 
@@ -39,17 +100,26 @@
 		/// Counts clicks so a test can see the handler ran. NotAHandler takes an int instead of a
 		/// UIEvent, and the helper tests expect it to be left out of the handler names.
 		/// </summary>
-		[DataEvent] public void OnClicked(UIEvent e) => Clicks++;
-		[DataEvent] public void NotAHandler(int x) { }
+		[DataEvent] public void OnClicked(UIEvent e)
+		{
+			Clicks++;
+			Calls.Add(nameof(OnClicked));
+		}
+
+		// Logged although nothing should call it, so that a binding which does is noticed.
+		[DataEvent] public void NotAHandler(int x) => Calls.Add(nameof(NotAHandler));
+
 		/// <summary>
 		/// Joins the owner's name and the title. For a view made by View&lt;UILabel&gt; over a
 		/// default model this gives "UILabel:hi".
 		/// </summary>
-		[DataMethod] public string Describe(UIComponent owner) => owner.name + ":" + Title.Value;
+		[DataMethod] public string Describe(UIComponent owner) =>
+			Calls.Add(nameof(Describe), owner, owner.name + ":" + Title.Value);
 
 		/// <summary>
 		/// Builds a connected model with the values the tests assert against: the title (default
 		/// "hi"), Count 5, Amount 2.7, Health Range(3, 4), Kind B and the player name "Ann".
+		/// Every model has a call log of its own, so two of them show which one a binding used.
 		/// </summary>
 		public static Model Make(string title = "hi")
 		{
@@ -82,17 +152,37 @@
 
 	/// <summary>
 	/// Converter-style methods on a plain component. Each takes the owning component and the data,
-	/// and casts the data to Model.
+	/// and casts the data to Model. The call goes into that model's log.
 	/// </summary>
 	public class Formatter : MonoBehaviour
 	{
-		public string Format(UIComponent owner, UIData data) => "f:" + ((Model)data).Title.Value;
-		public int Number(UIComponent owner, UIData data) => ((Model)data).Count.Value;
+		public string Format(UIComponent owner, UIData data)
+		{
+			Model model = (Model)data;
+			return model.Calls.Add(nameof(Format), owner, "f:" + model.Title.Value);
+		}
+
+		public int Number(UIComponent owner, UIData data)
+		{
+			Model model = (Model)data;
+			return model.Calls.Add(nameof(Number), owner, model.Count.Value);
+		}
 	}
 
 	public abstract class BindingTestHost : UITestHost
 	{
 		protected readonly Model mModel = Model.Make();
+
+		/// <summary>
+		/// Runs the action and gives only the calls it caused with the model. Calls logged earlier
+		/// stay in the model's log but are left out here.
+		/// </summary>
+		protected static BindingCallLog CallsDuring(Model model, System.Action action)
+		{
+			int start = model.Calls.Count;
+			action();
+			return model.Calls.Since(start);
+		}
 
 		/// <summary>
 		/// Names the view after its type. A UILabel gets a TextMeshProUGUI child set into its
@@ -142,5 +232,13 @@
 			mBinder.DataRoot = mModel;
 			Host.RunFrame();
 		}
+
+		/// <summary>
+		/// Does what Run does and gives the calls that frame caused with the shared model.
+		/// </summary>
+		protected BindingCallLog CallsDuringRun()
+		{
+			return CallsDuring(mModel, Run);
+		}
 	}
 }
